When loading the warehouses fails on the warehouse picker, the error escapes as an unhandled exception, which can take the app down. Nothing on the page ever tries the load again. The load also starts while the page is still being built.

Loading should begin when the page appears. A failure, there or while clearing the selection, should go to the usual error handler, and the page should try again the next time it appears. A list that has loaded, or is still loading, must not be requested again on later appearances, and a page whose construction failed should not load at all.

The constructor calls LoadData as its last step, and LoadData is async void with a catch that only rethrows. An async void method never hands its exception to the caller. The exception is posted to the synchronization context, so the constructor's catch cannot see it, whether the load fails at once or much later. The comment beside the call says only failures after the first await escape, which understates the problem: everything the load throws escapes.

The second weakness is that the load gets a single chance. OnAppearing clears the selection and does nothing else, so a page that survives a failed load keeps whatever list it had, probably an empty one, until it is thrown away and a new one is built. For a picker that is a dead end, because choosing a warehouse is all the page is for. Every caller builds the page directly inside its push call, so an appearance follows construction closely and is a natural moment to load.

I want the page to know where it stands with its list. A small private state does that: NotReady until construction finishes, Pending when a load is wanted, Running while one is under way, and Done after one succeeds. OnAppearing then asks for a load each time, and LoadData returns immediately unless the state is Pending. Two booleans could express the same thing, but they would also allow combinations that mean nothing, such as loading and loaded together.

The smaller alternative is to keep the call in the constructor and put the error handler in LoadData's catch. That stops the escape but leaves no retry, and it can report an error before the page is on screen. Adding a retry in OnAppearing on top would give two starting points needing coordination, since the first appearance usually arrives while the constructor's load is still running. With OnAppearing as the only starting point the rule stays in one place. The cost is that loading begins slightly later, at appearance instead of during construction, and I accept that.

LoadData becomes a method returning a Task, so its failure can be awaited. It sets the state back to Pending and rethrows, and OnAppearing, now the async void method, catches everything and passes it to IErrorHandler. That order matters: the state is already Pending when the handler runs, so if the handler shows something that makes the page appear again, the retry is allowed. Should the handler use a full page for its message, closing it would trigger a new attempt, but each round needs the user to dismiss the message, so it cannot spin by itself.

Take a load that throws a TimeoutException after its first await. Under the present lines, LoadData rethrows it out of an async void method, no catch in the page receives it, and coming back to the page only sets SelectedItem to null. Under the new lines the state goes from Pending to Running and back to Pending, the handler receives the TimeoutException, and the next appearance calls ViewModel.LoadData(true) again. If that attempt succeeds the state becomes Done, and a third appearance clears the selection without loading. That last part matches what a successful page does now, since reappearing never reloads it.

A failed construction needs care. Today an exception in the constructor skips the load, and moving the call to OnAppearing must not undo that. This is why Pending is set only as the final step of the constructor's try block: if anything before it throws, the state stays NotReady and LoadData returns at once. If InitializeComponent is what failed, ListView may well be null, and clearing the selection would throw from OnAppearing. That exception is currently rethrown; it now goes to the handler, so the user may see a second message instead of losing the app.

An appearance during a running load is the other case to get right. The state is Running, so no second request starts beside the first. The state needs no lock, because appearances arrive on the UI thread and the await in LoadData resumes there. One thing still has to be checked: if the view model swallows its own load errors, the page sees a normal completion and marks the list Done, so the retry only covers failures that reach the page.

Tests should pin down the number of calls to the view model's load and what reaches the handler. One appearance gives one call, two appearances after a success still give one, and a failure followed by another appearance gives two calls and one handled error. A second appearance while the first load is pending must add no call, and a page whose constructor threw must make none.

@@ -1,8 +1,9 @@
 /*
  * Hosts a warehouse-picker page whose view model receives a caller-supplied async callback and an
- * all-warehouses flag, then starts loading its data from the constructor. Errors from construction
- * and back navigation go to the container's IErrorHandler, and each appearance clears the list
- * selection.
+ * all-warehouses flag. Each appearance clears the list selection and loads the warehouses unless a
+ * load is running or has already succeeded, so a failed load is tried again the next time the page
+ * appears. Errors from construction, appearance, loading and back navigation go to the container's
+ * IErrorHandler.
  */
 using System;
 using Autofac;
@@ -18,6 +19,12 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class SelectWarehouse : ViewPage<SelectWarehouseVM>
     {
+        // Where the page stands with its warehouse list. A page whose construction failed stays
+        // NotReady and never asks for data.
+        private enum LoadState { NotReady, Pending, Running, Done }
+
+        private LoadState loadState = LoadState.NotReady;
+
         public SelectWarehouse(Func<ObbezoWABUserWarehouse, System.Threading.Tasks.Task<bool>> OnChangeWarehouseFunc, bool IsAllWarehouses, string PageTitle = "")
         {
             try
@@ -32,9 +39,9 @@
                 // A null or empty title leaves the view model's existing title in place.
                 if (!string.IsNullOrEmpty(PageTitle)) { ViewModel.SelectWarehouseTitle = PageTitle; }
 
-                // LoadData is async void, so the constructor does not wait for loading, and
-                // failures after its first await escape this catch.
-                LoadData();
+                // Must stay the last step: only a fully set up page may load, and OnAppearing
+                // starts that load.
+                loadState = LoadState.Pending;
             }
             catch (Exception ex)
             {
@@ -42,22 +49,40 @@
             }
         }
 
-        protected override void OnAppearing()
+        protected override async void OnAppearing()
         {
             try
             {
                 ListView.SelectedItem = null;
+
+                await LoadData();
             }
-            catch { throw; }
+            catch (Exception ex)
+            {
+                // Nothing can await this method, so every failure has to be handled here.
+                AppContainer.Container.Resolve<IErrorHandler>().HandleError(ex);
+            }
         }
 
-        private async void LoadData()
+        // Loads the warehouses only when a load is due; otherwise it returns without doing anything.
+        private async System.Threading.Tasks.Task LoadData()
         {
+            if (loadState != LoadState.Pending) { return; }
+
+            loadState = LoadState.Running;
+
             try
             {
                 await ViewModel.LoadData(true);
+
+                loadState = LoadState.Done;
             }
-            catch { throw; }
+            catch
+            {
+                // Back to Pending, so the next appearance tries again.
+                loadState = LoadState.Pending;
+                throw;
+            }
         }
 
         protected override bool OnBackButtonPressed()
